If the first read of FinderFavouriteAttributes or EditableValueAttributes fails because the available columns cannot be loaded, the exception reaches the caller once. After that, the property returns an empty list for the rest of the process. An error while the column rows are processed similarly leaves a partly filled main list in use. One short service failure can therefore hide attributes until restart. Only a complete load should be kept, and FinderFavouriteAttributes, EditableValueAttributes and GetAttribute should all answer from it. Until a load succeeds, every access should try again and report the failure. Contents, order and the empty result for missing columns stay the same.

The class keeps three static lists, and each one is assigned before it is filled. In GetAllAttributes, the field allAttributes receives a new ArrayList before StaticDataCache is asked for the columns. In the getters of FinderFavouriteAttributes and EditableValueAttributes, the corresponding field receives a new ArrayList before GetAllAttributes is called. Since a non-null field means "already built", each list counts as finished before any work on it has been done.

GetAllAttributes handles part of this problem. Its catch block around GetData sets allAttributes back to null and rethrows, and the comment there says that the next call should retry instead of returning an empty list. That is the right intention, but the two derived getters have no such reset. When GetAllAttributes throws inside them, their own field keeps the empty list.

Take a first read of FinderFavouriteAttributes while the service behind the cache is unavailable, so that GetData throws. Under the present lines, finderFavouriteAttributes becomes an empty ArrayList, GetAllAttributes resets allAttributes to null, and the exception reaches the caller. On the second read the field is not null, so the getter returns a list with Count 0 and does not try to load anything. If the service is back by then, GetAttribute builds the main list correctly, while FinderFavouriteAttributes stays empty until the process ends.

There is a second gap in GetAllAttributes. The catch block covers only the GetData call, and the loop over the rows runs after it. If handling the third row throws after the first two rows have each added an entry, allAttributes holds two entries and is not reset. The next caller gets those two entries as if they were the whole list, and any derived list built later is filtered from them.

The common cause is that the shared field also serves as the working storage. I could move the assignments in the two getters below their loops and extend the catch block over the row loop. That would fix the individual cases, but three fields would still have to follow the same rule separately. I prefer one point where a finished result becomes visible, so that the rule is stated once.

I therefore introduce a small private class, AttributeLists, which holds the full list, the finder favourites and the editable values. A single static field, attributeLists, refers to it. GetAttributeLists returns that object if it exists. Otherwise it reads the columns, builds the full list, filters it twice, and assigns the field as its last step before returning. All the work before that uses local variables, so an exception at any stage leaves the field null and no reset code is needed.

The reading part becomes ReadAvailableColumns. It still subscribes getUpdatedDataDelegate only around GetData and still unsubscribes in the finally block, so a failed read does not leave the handler attached. The catch block goes away, because there is no longer any shared state to undo. GetAllAttributes keeps its name but takes the columns as a parameter and fills a local list, so the code that handles each row can stay as it is.

With the same failing first read, the new getter also throws, but attributeLists remains null. Suppose the second read succeeds and the full list has three attributes: two finder favourites and one of type Age. FinderFavouriteAttributes then returns two entries and EditableValueAttributes returns all three. For the failing third row, the two entries built so far are dropped with the local list, and the next access starts from the first row again.

That last case has a consequence that callers can notice. If a row fails every time, today's code throws once and then continues with a shortened list, while the new code throws on each access. I think this is the better behaviour, because a shortened list looks valid and gives no hint that attributes are missing. Silently skipping the bad row would hide the same problem in another way, so I do not do that either.

One existing result stays as it is on purpose. When the cache returns null or an object of another type, the present code keeps an empty list and does not ask again. No exception occurs there, and retrying would put a possible service call into every later access. The new code treats such a read as a finished load with three empty lists, and the comment at the null check says so.

The public surface does not change. Both properties still return an ArrayList, and repeated reads after a successful load return the same instance. EditEnumeratedValuesController passes EditableValueAttributes on, and EditFinderFavouritesController uses the result of GetAttribute, so both keep compiling and receive the same contents after a good load. The filters are the same conditions as before, and the queries keep the order of the full list. The only difference in timing is that the derived lists are now built together with the main one, which costs two short passes in memory.

I mark attributeLists as volatile, so that a thread which sees the reference also sees the completed lists behind it. I do not add a lock. Two threads that both arrive before the first load has finished may each perform one, and the later assignment wins with equivalent contents. Holding a lock during a service call seems a worse risk than an occasional duplicate read. One point remains to be checked: a replacement handler must not read these lists itself during a load, because that would now start a nested load instead of returning the unfinished list. The default handler probably never does this.

Several comments need to follow the code. The remark on the handler field names GetAllAttributes as the place where the columns are read, while the description at the top of the file and the summary of GetUpdatedDataDelegate both speak of a list built once, on the first read. They should say that the lists belong to one load and that the handler matters until a load succeeds. The summary of GetAttribute should likewise say that any call may trigger the load until then.

Tests can use GetUpdatedDataDelegate to supply a handler that throws on its first call and returns columns on the second, provided the cache passes the exception through. They should pin down that each of the two properties throws first and is then complete, also when GetAttribute makes the successful call in between. A further case should make one row fail and check that the next access throws again instead of returning a shortened list. Finally, a read without columns should give empty lists, and two reads after a good load should return the same instance. Because the state is static, each case needs a fresh process or application domain.

@@ -1,11 +1,12 @@
 /*
  * Builds shared lists of the worklist attributes whose values can be chosen from enumerated lists,
- * using the available columns held by StaticDataCache. GetAllAttributes fills the main list once.
- * While it reads, it subscribes a handler so the cache can fetch the columns from the
- * AdminConfigService web service. Rows with the same class and name are merged through
- * GetPreferred. FinderFavouriteAttributes and EditableValueAttributes filter that list and keep
- * their own results, and GetAttribute searches it. Each list is built on first use and returned as
- * it is after that.
+ * using the available columns held by StaticDataCache. GetAttributeLists loads all lists together
+ * on first use and keeps them only when the whole load has succeeded, so after a failed load the
+ * next caller tries again. ReadAvailableColumns subscribes a handler while it reads, so the cache
+ * can fetch the columns from the AdminConfigService web service. GetAllAttributes merges rows with
+ * the same class and name through GetPreferred. FinderFavouriteAttributes and
+ * EditableValueAttributes return filtered lists from the same load, and GetAttribute searches the
+ * full list.
  */
 using System; 
 using System.Collections; 
@@ -88,14 +89,13 @@
 #region Private Member Variables 
 
         /// <summary>
-        /// Lazily built lists shared by all callers. A null value means the list has not been
-        /// built.
-        /// </summary>
-        private static ArrayList allAttributes;       
-        private static ArrayList finderFavouriteAttributes; 
-        private static ArrayList editableValueAttributes; 
-        /// <summary>
-        /// Added to the cache only while GetAllAttributes reads the columns. By default it is
+        /// The lists shared by all callers, published together as one object. A null value means
+        /// that no load has succeeded yet.
+        /// </summary>
+        private static volatile AttributeLists attributeLists;
+
+        /// <summary>
+        /// Added to the cache only while ReadAvailableColumns reads the columns. By default it is
         /// StaticDataCache_getUpdatedData.
         /// </summary>
         private static StaticDataCache.GetUpdatedDataHandler getUpdatedDataDelegate
@@ -104,8 +104,8 @@
 #endregion
 
         /// <summary>
-        /// Replaces the handler. It must be set before the first read, because the list is built
-        /// only once.
+        /// Replaces the handler. It is used by every load until one succeeds. It must be set before
+        /// that, because the lists are not built again afterwards.
         /// </summary>
         public static StaticDataCache.GetUpdatedDataHandler GetUpdatedDataDelegate
         {
@@ -113,17 +113,41 @@
         }
 
         /// <summary> 
-        /// Get all attributes for which enumerated values can be defined. 
-        /// </summary> 
-        private static ArrayList GetAllAttributes()
-        {
-            if (allAttributes != null)
-                return allAttributes; 
-
-            // The list is assigned before the read. If GetData throws, the catch resets it to null
-            // so the next call retries instead of returning an empty list.
-            allAttributes = new ArrayList();
-            
+        /// Returns the shared lists and loads them on first use. Reading the columns, merging the
+        /// rows and filtering the result all work on local objects, and attributeLists is assigned
+        /// last. If any of these steps throws, the field stays null and the next call starts again.
+        /// </summary>
+        private static AttributeLists GetAttributeLists()
+        {
+            AttributeLists lists = attributeLists;
+            if (lists != null)
+                return lists;
+
+            ArrayList allAttributes = GetAllAttributes(ReadAvailableColumns());
+
+            ArrayList finderFavouriteAttributes = new ArrayList(
+                (from EnumeratedValueAttribute attr in allAttributes
+                 where attr.InputType.IsFinderFavourite()
+                 select attr).ToArray());
+
+            // Display values from finder favourites, as well as age.
+            ArrayList editableValueAttributes = new ArrayList(
+                (from EnumeratedValueAttribute attr in allAttributes
+                 where attr.InputType.IsFinderFavourite() || attr.InputType == InputType.Age
+                 select attr).ToArray());
+
+            lists = new AttributeLists(allAttributes, finderFavouriteAttributes, editableValueAttributes);
+            attributeLists = lists;
+
+            return lists;
+        }
+
+        /// <summary>
+        /// Reads the available columns through the cache. The result is null when the cache returns
+        /// null or another type. An exception from the read goes on to the caller.
+        /// </summary>
+        private static AvailableColumnsData ReadAvailableColumns()
+        {
             // Subscribing only around GetData lets the cache ask this class for updated columns
             // during this read. The finally block removes the handler even when the read fails.
             StaticDataCache.Instance.OnGetUpdatedData += getUpdatedDataDelegate;
@@ -132,22 +156,27 @@
             {
                 refClass = StaticDataCache.Instance.GetData(StaticDataTypes.AvailableColumns);
             }
-            catch
-            {
-                allAttributes = null;
-                throw;
-            }
             finally
             {
                 StaticDataCache.Instance.OnGetUpdatedData -= getUpdatedDataDelegate;
             }
             
-            AvailableColumnsData availableColumnsData = refClass as AvailableColumnsData; 
-
-            // If the cache returns null or another type, the empty list stays cached.
+            return refClass as AvailableColumnsData;
+        }
+
+        /// <summary>
+        /// Get all attributes for which enumerated values can be defined. The list is returned only
+        /// when every row has been handled.
+        /// </summary>
+        private static ArrayList GetAllAttributes(AvailableColumnsData availableColumnsData)
+        {
+            ArrayList allAttributes = new ArrayList();
+
+            // A read without columns counts as a finished load, so its empty lists are kept.
             if (availableColumnsData == null)
                 return allAttributes; 
 
+            // An exception on any row leaves this method, and the partly filled list is dropped.
             foreach (AvailableColumnsData.AvailableColumnsRow row in availableColumnsData.AvailableColumns)
             {
                 // A row needs a class, a name and an input type. It is skipped when
@@ -186,59 +215,31 @@
         }
 
         /// <summary>
-        /// The finder favourites from the full list, kept in its order and built once on first
-        /// read.
+        /// The finder favourites from the full list, kept in its order. A read before the first
+        /// successful load starts a load and passes on its exception.
         /// </summary>
         public static ArrayList FinderFavouriteAttributes
         {
-            get
-            {
-                if (finderFavouriteAttributes != null)
-                    return finderFavouriteAttributes;
-
-                finderFavouriteAttributes = new ArrayList();
-
-                foreach (EnumeratedValueAttribute attr in (from EnumeratedValueAttribute attr in GetAllAttributes()
-                                                           where attr.InputType.IsFinderFavourite()
-                                                           select attr))
-                {
-                    finderFavouriteAttributes.Add(attr);
-                }
-                
-                return finderFavouriteAttributes; 
-            }
-        }
-
-        /// <summary>
-        /// The attributes whose type is a finder favourite or Age, built once on first read.
+            get { return GetAttributeLists().FinderFavourites; }
+        }
+
+        /// <summary>
+        /// The attributes whose type is a finder favourite or Age, kept in the order of the full
+        /// list. A read before the first successful load starts a load and passes on its exception.
         /// </summary>
         public static ArrayList EditableValueAttributes
         {
-            get
-            {
-                if (editableValueAttributes != null)
-                    return editableValueAttributes;
-
-                editableValueAttributes = new ArrayList();
-
-                foreach (EnumeratedValueAttribute attr in GetAllAttributes())
-                {
-                    // Display values from finder favourites, as well as age.
-                    if (attr.InputType.IsFinderFavourite() || attr.InputType == InputType.Age)
-                        editableValueAttributes.Add(attr);
-                }
-
-                return editableValueAttributes;
-            }
+            get { return GetAttributeLists().EditableValues; }
         }
 
         /// <summary>
         /// A linear search with ordinal comparison of class and name. It returns null when nothing
-        /// matches. The first call may build the list, including the service call.
+        /// matches. Until a load has succeeded, any call may build the lists, including the service
+        /// call.
         /// </summary>
         public static EnumeratedValueAttribute GetAttribute(string attrClass, string attrName) 
         { 
-            foreach (EnumeratedValueAttribute attr in GetAllAttributes())
+            foreach (EnumeratedValueAttribute attr in GetAttributeLists().All)
             {
                 if (attr.AttrClass == attrClass && attr.AttrName == attrName)
                     return attr;
@@ -262,6 +263,35 @@
                 proxy.Url = Pacs.Framework.ApplicationConfiguration.GetServiceUri("AdminConfigService").ToString();
                 updatedData = proxy.GetAllAvailableColumns();
             }
+        }
+
+        /// <summary>
+        /// The result of one complete load. The filtered lists hold the same attribute objects as
+        /// the full list, so the three always agree with each other.
+        /// </summary>
+        private sealed class AttributeLists
+        {
+            public AttributeLists(ArrayList all, ArrayList finderFavourites, ArrayList editableValues)
+            {
+                All = all;
+                FinderFavourites = finderFavourites;
+                EditableValues = editableValues;
+            }
+
+            /// <summary>
+            /// Every attribute for which enumerated values can be defined.
+            /// </summary>
+            public ArrayList All { get; private set; }
+
+            /// <summary>
+            /// The attributes whose type is a finder favourite.
+            /// </summary>
+            public ArrayList FinderFavourites { get; private set; }
+
+            /// <summary>
+            /// The attributes whose type is a finder favourite or Age.
+            /// </summary>
+            public ArrayList EditableValues { get; private set; }
         }
 
         /// <summary>
